When the boxes of two dungeon generators overlap, the area returned for a position depends on which generator the scene happens to list first. That order is not fixed, so the same spot can be given a different dungeon, with a different id and different rooms, from one call to the next. This is most likely where a small dungeon sits inside or beside a larger one.

The lookup should pick among overlapping dungeons in a stable, sensible way. It should prefer the dungeon that has a room around the position, and otherwise the most specific box. The same position should always get the same dungeon.

`Locate` asks Unity for every `DungeonGenerator` with `FindObjectsSortMode.None`. It builds an axis-aligned `Bounds` from each generator's position and `m_size`, and returns `Dungeon(dungeon, bounds)` for the first box that contains the position. It stops at that first match. With sort mode `None`, the order is whatever the scene hands back, which is not guaranteed to stay the same between calls or between loads. As long as boxes never overlap, that is harmless. Boxes are sized generously, though, and two dungeons placed near each other, or one inside another's box, can both contain the same point. The winner is then arbitrary. The area id, its rooms and whether the observed entrance counts all come from that winner, so the guide can flip between areas while the player stands still.

I want the loop to look at every generator whose box contains the position, build the area for each, and keep the best under a fixed ranking. The strongest signal is an area with a room whose bounds contain the position. The box says only roughly where a dungeon might be, while the rooms are the actual geometry. After that, the smaller box wins, since a nested box is the more specific answer. Next comes the box whose centre is nearer the position. The last tie-break is an ordinal comparison of the ids, so that two truly identical candidates still resolve the same way every time. I use `Mathf.Approximately` before comparing volumes and distances so that float noise does not decide a tie that should fall through to the next rule.

I could sort the generators by name before the existing first-match loop. That would make the choice stable but not sensible: it could still prefer the big outer dungeon over the one the player is actually standing in. I could also test rooms straight from `dungeon.m_rooms`. However, `Dungeon` already builds `Rooms` as room bounds on the area, so ranking on the finished `DungeonArea` reuses that work and keeps a single idea of what a room is. The room test calls `Contains` on the entries of `area.Rooms`, which are probably `Bounds`, since they come from each room's `Bounds`.

Building a full area for every containing dungeon costs a little more. The count is small, usually one and occasionally two, so I accept it. Reading `_entrances.Arrival` per candidate is fine, because each candidate checks the arrival against its own box, which is exactly right for whichever one wins. The fallback stays as it is. When no dungeon box contains the position, the result is still `Manual(position)` in an interior and null outdoors. With a single containing dungeon, the result is the same area as today.

For example, take a position inside a room of a small dungeon A with a 40×30×40 box, nested in a larger dungeon B whose 120×60×120 box also holds the position but none of whose rooms do. Today the answer is A or B depending on enumeration order. After the change it is always A, because of the room test. Now take a position in a corridor that lies in neither dungeon's rooms but inside both boxes. Today it is again order-dependent; afterwards it is A, the smaller volume at 48,000 against 864,000. Two equal boxes with the position exactly midway between their centres fall through to the id comparison.

A position on a shared face, where both boxes report `Contains`, goes through the same ranking, which is the point. The class summary says "the game's dungeon whose box holds it", which no longer tells the whole story. I will reword it to say that, among overlapping boxes, the choice favours one with a room around the position and then the tightest box.

Tests should pin down several cases. A nested dungeon should win by its room even when the outer one is enumerated first. With no room hit, the smaller box should win. The result should not change when the generator order is reversed. A single dungeon and the manual and outdoor paths should give what they give now. Callers of `Locate` pass a position and get a `DungeonArea` or null, so nothing on their side changes.

@@ -4,8 +4,10 @@
 namespace DungeonGuide;
 
 /// <summary>
-/// Finds the area around a position: the game's dungeon whose box holds it, with the entrance the
-/// player was seen arriving through when that lies inside; in an interior with no dungeon, a manual
+/// Finds the area around a position: the game's dungeon whose box holds it (where boxes overlap,
+/// the one with a room around the position, then the tightest box, so the choice does not hang on
+/// scene order), with the entrance the player was seen arriving through when that lies inside;
+/// in an interior with no dungeon, a manual
 /// area on a fixed 64 m grid cell, so the same place gives the same id; null outdoors.
 /// </summary>
 internal sealed class DungeonLocator
@@ -22,12 +24,33 @@
 
     public DungeonArea Locate(Vector3 position)
     {
+        DungeonArea best = null;
         foreach (var dungeon in Object.FindObjectsByType<DungeonGenerator>(FindObjectsSortMode.None))
         {
             var bounds = new Bounds(dungeon.transform.position, dungeon.m_size);
-            if (bounds.Contains(position)) return Dungeon(dungeon, bounds);
+            if (!bounds.Contains(position)) continue;
+            var candidate = Dungeon(dungeon, bounds);
+            if (best == null || Better(candidate, best, position)) best = candidate;
         }
+        if (best != null) return best;
         return Character.InInterior(position) ? Manual(position) : null;
+    }
+
+    // Boxes of neighbouring dungeons can overlap and the scene lists them in no set order, so every
+    // containing dungeon is ranked: a room around the position, then the smaller box, then the nearer
+    // centre, then the id, which keeps the answer the same for the same position.
+    private static bool Better(DungeonArea candidate, DungeonArea current, Vector3 position)
+    {
+        bool candidateInRoom = InRoom(candidate, position);
+        bool currentInRoom = InRoom(current, position);
+        if (candidateInRoom != currentInRoom) return candidateInRoom;
+        float candidateVolume = Volume(candidate.Bounds);
+        float currentVolume = Volume(current.Bounds);
+        if (!Mathf.Approximately(candidateVolume, currentVolume)) return candidateVolume < currentVolume;
+        float candidateDistance = (candidate.Bounds.center - position).sqrMagnitude;
+        float currentDistance = (current.Bounds.center - position).sqrMagnitude;
+        if (!Mathf.Approximately(candidateDistance, currentDistance)) return candidateDistance < currentDistance;
+        return string.CompareOrdinal(candidate.Id, current.Id) < 0;
     }
 
     private DungeonArea Dungeon(DungeonGenerator dungeon, Bounds bounds)
@@ -58,4 +81,9 @@
             Id = "manual_" + UnityPoints.PositionId(corner), Label = _text.ManualArea, IsManual = true, Bounds = bounds
         };
     }
+
+    private static bool InRoom(DungeonArea area, Vector3 position) =>
+        area.Rooms != null && area.Rooms.Any(room => room.Contains(position));
+
+    private static float Volume(Bounds bounds) => bounds.size.x * bounds.size.y * bounds.size.z;
 }
